In the Tm calling view factory, the Id of each view is typed out by hand in the list of views, in the default layout, in view creation and in the availability check. A slip in any one of them still compiles and shows up only as a missing view or a rule that silently stops applying. The steps that build a view and give its presenter the shared controller are also written out again for five views. Each Id should be spelled in one place and the build sequence should exist once. Ids, titles, default positions, availability and the views created must stay exactly as they are.

The factory ties several things together by plain strings. The views array gives each ViewInfo an Id, defaultViews puts four of those Ids into positions, the switch in CreateView turns an Id into a control, and IsViewAvailable compares viewInfo.Id against two of them. Nothing connects these spellings except the eye of whoever edits them. The summary above the array admits as much: it says each Id must match a case label in CreateView and any value used in defaultViews.

That rule is easy to break because the names are irregular. The amplification Id is "AmplificationCurves" without a View suffix, while its neighbour is "MeltingCurvesView". The heat map has the Id "PlateViewView", with the word doubled. Someone adding or renaming a view could easily type "PlateView" in one of the places, and the compiler accepts it, since every spelling is just a valid string literal.

The consequences differ by place and none is loud. A wrong value in defaultViews names a view that the switch does not know, so that position probably ends up without a control. A wrong literal in IsViewAvailable is quieter still: the comparison is never true, result keeps its initial true, and a view that should be hidden is offered. Neither case points back to the typo.

The second weakness sits in the switch itself. Five cases perform the same three steps: ask WorkItem.SmartParts for a new view, set AnalyticalViewsControllerBase on its presenter, and assign the view to result. Only the view type differs. The comment explaining why AddNew must come before the controller is handed over appears in the amplification case alone, although the order matters just as much in the other four.

I want six private constants, one per Id, used in every one of those places. A misspelled constant name is a compile error, which turns the silent failure into one that cannot be built. Constants rather than static readonly fields are necessary, because C# case labels must be constant expressions. They can be private, since nothing outside the factory needs a new name to go on passing the same strings.

The string values themselves must not move. Ids travel out of the class through ViewInfo and DefaultViews and come back into CreateView, and a layout remembered between sessions could well hold them too; that would still have to be checked. So I keep even the awkward "PlateViewView" as it is and only give it the constant PlateViewId. Tidying the text would be a different and riskier job.

For the construction steps I want one generic helper, AddViewWithController, which adds a TView to the WorkItem, passes it the controller and returns it. The obstacle is the presenter: each view exposes its own Presenter property, and I have no common interface on which to constrain TView. Inventing one would mean changing the view classes, which goes well beyond this factory. Instead each case supplies a small lambda that performs the assignment on its own concrete type, so the compiler still checks every Presenter access.

The lambda needs a delegate type taking the view and the controller. The two-argument Action would do, but it lives in System.Core on the older framework and would need another using directive as well. A private ControllerSetter delegate says what the callback is for and brings in no further dependency. It receives the controller as an argument, so the helper reads the AnalyticalViewsControllerBase property in one place, at the moment a view is created, just as each case reads it now.

An obvious alternative is to drop the switch and look creators up in a dictionary keyed by Id. I decide against it for two reasons. A switch on a null string simply matches no case, whereas a dictionary lookup with a null key throws, so the lookup would need an extra check to keep today's result. The entries would also need instance members, which field initialisers cannot use, so the table would have to be filled after the base constructor has run. The switch has neither problem, and the compiler rejects two cases with the same Id.

The heat map stays outside the helper. Its case creates a PlateView directly, and the comment there says that it receives no controller. Routing it through AddViewWithController would need an empty callback or a controller assignment that does not happen now, so only its label takes the constant. The helper's name makes the difference plain to a reader comparing the cases.

Take CreateView("MeltingPeaksView") as a concrete input. Under the present lines the switch matches the literal, AddNew builds a MeltingPeaksView, its presenter receives AnalyticalViewsControllerBase, and the view becomes result. Under the new lines MeltingPeaksViewId has the same value, the same case matches, the helper calls AddNew with the same type argument, and the lambda sets the same property before the view is returned. The order of effects is identical, and an exception from AddNew still passes through before any controller is set.

For availability, take a ViewInfo whose Id is "AmplificationCurves" and an experiment where HasRawData is true and HasAmplificationData is false. The first condition holds and the result is false, both now and afterwards. With HasAmplificationData true, that condition fails, the calibrator condition does not match the Id, and the result stays true. The calibrator branch keeps its Settings.Default.ShowMeltingPeakCalibratorView test untouched, and both remain inside the HasRawData check.

The comment above the views array has to change as well, because the constants now tie the spellings together. What the compiler still cannot see is a constant that appears in the array but has no case in CreateView, so the comment should go on asking for that. The remark about AddNew building the presenter first belongs in the helper, where it covers all five views. TmCallingViewPresenter constructs the factory from its WorkItem and controller, and nothing here asks it to do that differently.

A test should pin the six literal Ids with their titles and order, since a changed constant would now alter every internal use at once and stay consistent with itself. It should also pin the four default positions, and check that every listed Id yields a control of the expected type. For the five views with a controller, it should check that the presenter holds the factory's controller instance. The two hiding rules deserve a case each, with the amplification rule tried both with and without amplification data.

@@ -20,17 +20,26 @@
 {
     public class ViewFactory : ViewFactoryBase
     {
+        // The view Ids, spelled only here. The values leave this class through ViewInfo and
+        // DefaultViews, so they must not change.
+        private const string AmplificationCurvesId = "AmplificationCurves";
+        private const string MeltingCurvesViewId = "MeltingCurvesView";
+        private const string MeltingPeaksViewId = "MeltingPeaksView";
+        private const string MeltingPeaksCalibratorViewId = "MeltingPeaksCalibratorView";
+        private const string PlateViewId = "PlateViewView";
+        private const string ResultTableViewId = "ResultTableView";
+
         /// <summary>
-        /// Each Id must match a case label in CreateView and any value used in defaultViews; Title
+        /// Each Id must be one of the constants above and have a case in CreateView; Title
         /// is the display text. Only the calibrator view is single-instance.
         /// </summary>
         private readonly ViewInfo[] views = {
-            new ViewInfo { Title = "Amplification Curves", Id = "AmplificationCurves", IsSingleInstance = false },
-            new ViewInfo { Title = "Melting Curves", Id = "MeltingCurvesView", IsSingleInstance = false },
-            new ViewInfo { Title = "Melting Peaks", Id = "MeltingPeaksView", IsSingleInstance = false },
-            new ViewInfo { Title = "Melting Peaks Calibrator", Id = "MeltingPeaksCalibratorView", IsSingleInstance = true },
-            new ViewInfo { Title = "Heat Map", Id = "PlateViewView", IsSingleInstance = false },
-            new ViewInfo { Title = "Result Table", Id = "ResultTableView", IsSingleInstance = false }
+            new ViewInfo { Title = "Amplification Curves", Id = AmplificationCurvesId, IsSingleInstance = false },
+            new ViewInfo { Title = "Melting Curves", Id = MeltingCurvesViewId, IsSingleInstance = false },
+            new ViewInfo { Title = "Melting Peaks", Id = MeltingPeaksViewId, IsSingleInstance = false },
+            new ViewInfo { Title = "Melting Peaks Calibrator", Id = MeltingPeaksCalibratorViewId, IsSingleInstance = true },
+            new ViewInfo { Title = "Heat Map", Id = PlateViewId, IsSingleInstance = false },
+            new ViewInfo { Title = "Result Table", Id = ResultTableViewId, IsSingleInstance = false }
         };
 
         /// <summary>
@@ -39,10 +48,10 @@
         /// </summary>
         private readonly Dictionary<ViewPosition, string> defaultViews = new Dictionary<ViewPosition, string> ()
         {
-            {ViewPosition.UpperLeft, "MeltingCurvesView"},
-            {ViewPosition.UpperRight, "MeltingPeaksView"},
-            {ViewPosition.LowerLeft, "PlateViewView"},
-            {ViewPosition.LowerRight, "ResultTableView"}
+            {ViewPosition.UpperLeft, MeltingCurvesViewId},
+            {ViewPosition.UpperRight, MeltingPeaksViewId},
+            {ViewPosition.LowerLeft, PlateViewId},
+            {ViewPosition.LowerRight, ResultTableViewId}
         };
 
         public ViewFactory(WorkItem workItem, AnalyticalViewsControllerBase analyticalViewsControllerBase)
@@ -72,49 +81,42 @@
 
             switch (id)
             {
-                case "AmplificationCurves":
+                case AmplificationCurvesId:
                     {
-                        // AddNew builds the view through the WorkItem, so its CreateNew presenter
-                        // exists before the controller is handed to it.
-                        AmplificationFluorescenceCycleView localView = WorkItem.SmartParts.AddNew<AmplificationFluorescenceCycleView>();
-                        localView.Presenter.AnalyticalViewsControllerBase = AnalyticalViewsControllerBase;
-                        result = localView;
+                        result = AddViewWithController<AmplificationFluorescenceCycleView>(
+                            (view, controller) => view.Presenter.AnalyticalViewsControllerBase = controller);
                         break;
                     }
 
-                case "MeltingCurvesView":
+                case MeltingCurvesViewId:
                     {
-                        MeltingFluorescenceTimeView localView = WorkItem.SmartParts.AddNew<MeltingFluorescenceTimeView>();
-                        localView.Presenter.AnalyticalViewsControllerBase = AnalyticalViewsControllerBase;
-                        result = localView;
+                        result = AddViewWithController<MeltingFluorescenceTimeView>(
+                            (view, controller) => view.Presenter.AnalyticalViewsControllerBase = controller);
                         break;
                     }
 
-                case "MeltingPeaksView":
+                case MeltingPeaksViewId:
                     {
-                        MeltingPeaksView localView = WorkItem.SmartParts.AddNew<MeltingPeaksView>();
-                        localView.Presenter.AnalyticalViewsControllerBase = AnalyticalViewsControllerBase;
-                        result = localView;
+                        result = AddViewWithController<MeltingPeaksView>(
+                            (view, controller) => view.Presenter.AnalyticalViewsControllerBase = controller);
                         break;
                     }
 
-                case "MeltingPeaksCalibratorView":
+                case MeltingPeaksCalibratorViewId:
                     {
-                        CalibratorPeaksView localView = WorkItem.SmartParts.AddNew<CalibratorPeaksView>();
-                        localView.Presenter.AnalyticalViewsControllerBase = AnalyticalViewsControllerBase;
-                        result = localView;
+                        result = AddViewWithController<CalibratorPeaksView>(
+                            (view, controller) => view.Presenter.AnalyticalViewsControllerBase = controller);
                         break;
                     }
 
-                case "ResultTableView":
+                case ResultTableViewId:
                     {
-                        ResultTable localView = WorkItem.SmartParts.AddNew<ResultTable>();
-                        localView.Presenter.AnalyticalViewsControllerBase = AnalyticalViewsControllerBase;
-                        result = localView;
+                        result = AddViewWithController<ResultTable>(
+                            (view, controller) => view.Presenter.AnalyticalViewsControllerBase = controller);
                         break;
                     }
 
-                case "PlateViewView":
+                case PlateViewId:
                     {
                         // The plate view receives no controller here.
                         result = WorkItem.SmartParts.AddNew<PlateView>();
@@ -132,6 +134,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Hands the controller to the presenter of a view; each view type has its own presenter.
+        /// </summary>
+        private delegate void ControllerSetter<TView>(TView view, AnalyticalViewsControllerBase controller);
+
+        /// <summary>
+        /// Adds a new view to the WorkItem and gives its presenter the shared controller.
+        /// </summary>
+        private UserControl AddViewWithController<TView>(ControllerSetter<TView> setController)
+            where TView : UserControl
+        {
+            // AddNew builds the view through the WorkItem, so its CreateNew presenter
+            // exists before the controller is handed to it.
+            TView view = WorkItem.SmartParts.AddNew<TView>();
+            setController(view, AnalyticalViewsControllerBase);
+            return view;
+        }
+
         public override bool IsViewAvailable(ViewInfo viewInfo, DimExperiment experiment)
         {
             bool result = true;
@@ -141,11 +161,11 @@
             // false.
             if (experiment.HasRawData)
             {
-                if (viewInfo.Id == "AmplificationCurves" && !experiment.HasAmplificationData)
+                if (viewInfo.Id == AmplificationCurvesId && !experiment.HasAmplificationData)
                 {
                     result = false;
                 }
-                else if (viewInfo.Id == "MeltingPeaksCalibratorView" && !Settings.Default.ShowMeltingPeakCalibratorView)
+                else if (viewInfo.Id == MeltingPeaksCalibratorViewId && !Settings.Default.ShowMeltingPeakCalibratorView)
                 {
                     result = false;
                 }
